The tray icon only hints at whether a macropad is connected: its ring turns grey or green, and the tooltip changes. If the pad is unplugged or a flaky cable drops it, nothing tells the user unless they happen to look at the tray. I want a Windows notification when the app goes from having no device to having one, and when the last device goes away. Clicking the notification should bring up the HUD. There should be a checked context-menu entry to turn these notifications off. Start-up and ordinary status changes must stay silent.

Today `UpdateBadge` runs on every store state change. It reads `_store.StatusBadgeText()`, writes the tooltip, and renders a new icon with `RenderTrayIcon(badge, _store.Devices.Count > 0)`. The only sign of connection state is that boolean. It picks the ring colour: green `Color.FromArgb(255, 41, 204, 117)` when at least one device is known, grey `Color.FromArgb(255, 130, 140, 155)` when none is. A 32-pixel icon that changes colour in the notification area is easy to miss. A disconnect is exactly the event a user needs to know about, because their macro keys stop working.

The cause is simple. The tray has no memory of the previous connection state, so it cannot tell a real connect or disconnect apart from any other store update. Every call redraws from scratch and forgets. To notify on transitions, the tray has to keep the last connected value and compare each new value against it.

I keep that memory in a nullable `_lastConnected`. The first `UpdateBadge` call comes from the constructor, before any state change, and it only records a baseline. With a `bool?` that starts at null, "first observation" becomes its own case, and no notification fires at launch. A plain bool defaulting to false would be wrong. An app that starts with a pad already attached would then announce "connected" every time it launches, which is noise.

The comparison lives in a new private method called at the end of `UpdateBadge`, after the icon swap. It always stores the new value before deciding whether to show anything. So when notifications are switched off, the state still advances. Turning them back on later cannot then produce a stale "connected" balloon for a change that happened long ago. The method returns early when the previous value is null, when it equals the new one, or when the menu item is unchecked.

Two examples show the difference. Say the store goes from zero devices to two, with badge text "L1". Today the ring turns green and the tooltip becomes "Macropad HUD — L1", and nothing else happens. With the new lines, the same update also shows an Info balloon titled "Macropad connected" with the body "2 devices found — L1". Now say the count drops from one to zero. Today the ring goes grey. With the new lines, the user also gets a Warning balloon titled "Macropad disconnected". Its body tells them no macropad is connected and points to Refresh Hardware, which is already in the menu.

Between those cases, updates that keep the count above zero stay silent, whatever the badge text becomes. Going from two devices to one also stays silent, because the boolean does not change. I am deliberately not notifying per device. The store exposes `Devices.Count`, but the tray has no stable per-device identity to diff against, and a count-based diff would misfire when one pad is swapped for another. Working at the level of "any device or none" matches what the ring colour already shows.

For the wording I use a small static helper that builds the connected body from the count and the badge, with "device" for one and "devices" otherwise. A test can pin that text down without a NotifyIcon or a message loop. It should check that a count of 1 gives "1 device found — X" and a count of 3 gives "3 devices found — X". It should also check that the badge text is passed through unchanged. Balloon bodies allow far more text than the 63-character tooltip, so the tooltip truncation does not apply here. Badge texts are probably short in any case.

The off switch is a `ToolStripMenuItem` with `CheckOnClick` set and checked by default. I keep a reference to it in a readonly field and read its `Checked` state at notification time. I considered a separate bool field with a `CheckedChanged` handler. That would give two sources of truth for the same fact, so reading the item directly is simpler. I place it right after "Refresh Hardware", so the hardware-related entries sit together above the first separator. The choice is not persisted. Nothing in this class stores settings, and I do not want to invent a settings format for it. Each launch starts with notifications on.

A clicked balloon should lead somewhere useful. `NotifyIcon.BalloonTipClicked` is wired to `_onToggleFlyout`, the same action as a left click on the icon. It is a toggle, so if the flyout is already open, clicking the balloon closes it. That matches the existing left-click behaviour, and the tray cannot query flyout visibility anyway.

The timeout is a named constant of 4000 ms. Modern Windows largely ignores the value in favour of its own notification settings, but the API requires one. A constant keeps the two `ShowBalloonTip` calls consistent. I am not adding debounce logic for a pad that flaps quickly. Windows replaces a showing balloon with the newer one, so the user ends up seeing the most recent state, which is what matters.

Several comments also change. The header says the menu offers toggle, hardware refresh, skins folder and quit. That becomes false, so I update it to list the notification switch and to describe the balloon behaviour. The constructor comment before the first `UpdateBadge()` call now also says that call records the starting connection state. Inside `UpdateBadge`, I pull `_store.Devices.Count > 0` into a local so the same value feeds both the renderer and the notifier. Reading `Devices.Count` twice could in principle let the icon and the balloon disagree within one update.

For callers nothing changes in shape. The constructor signature, `UpdateBadge()` and `Dispose()` keep their names and parameters. The program still subscribes `UpdateBadge` to `StateChanged` and disposes the tray on exit. The tooltip text and icon rendering are identical. What a user notices is the new checked menu entry, the balloons on connect and disconnect, and that clicking a balloon toggles the HUD.

Edge cases for tests, beyond the text helper: the first update never notifies, even with devices present. A false-to-true flip notifies once, and a second update in the same state does not. A flip while the item is unchecked shows nothing but still updates the stored state. Re-checking the item afterwards does not replay the missed change. Those cases need the NotifyIcon, so they would probably be covered by a manual check rather than unit tests.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray icon whose small round badge and tooltip both come from the store's status text.
- * Left click toggles the flyout, and the context menu offers toggle, hardware refresh, skins
- * folder and quit. Program calls UpdateBadge on every store state change. The badge bitmap is
- * redrawn each time, and the previous icon is disposed after the new one is in place.
+ * Left click toggles the flyout, and the context menu offers toggle, hardware refresh, a switch
+ * for connection notifications, skins folder and quit. Program calls UpdateBadge on every store
+ * state change. The badge bitmap is redrawn each time, and the previous icon is disposed after
+ * the new one is in place. When the store goes from no known devices to at least one, or back,
+ * a balloon notification says so, unless the user has switched notifications off in the menu.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
     /// the tray manager is disposed.
     /// </summary>
     private Icon? _currentIcon;
+    /// <summary>
+    /// Whether at least one device was known at the last badge update. It stays null until the
+    /// first update, so the state at start-up is recorded without showing a notification.
+    /// </summary>
+    private bool? _lastConnected;
+    /// <summary>
+    /// Checked context-menu entry that decides whether connection changes show a balloon.
+    /// </summary>
+    private readonly ToolStripMenuItem _notificationsItem;
+    private const int BalloonTimeoutMs = 4000;
 
     [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
@@ -40,6 +52,12 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Show / Hide Macropad HUD  (Hyper+/)", null, (_, _) => _onToggleFlyout());
         menu.Items.Add("Refresh Hardware", null, (_, _) => _store.RefreshAll());
+        _notificationsItem = new ToolStripMenuItem("Show Connection Notifications")
+        {
+            CheckOnClick = true,
+            Checked = true,
+        };
+        menu.Items.Add(_notificationsItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Open Custom Skins Folder", null, (_, _) => OpenSkinsFolder());
         menu.Items.Add(new ToolStripSeparator());
@@ -55,7 +73,10 @@
         {
             if (e.Button == MouseButtons.Left) _onToggleFlyout();
         };
-        // Sets an icon and tooltip before the first state change arrives.
+        // Clicking a connection notification toggles the flyout, as a left click on the icon does.
+        _notifyIcon.BalloonTipClicked += (_, _) => _onToggleFlyout();
+        // Sets an icon and tooltip before the first state change arrives, and records the
+        // connection state the tray starts with.
         UpdateBadge();
     }
 
@@ -65,12 +86,15 @@
         var tooltip = $"Macropad HUD — {badge}";
         // The tooltip is cut to its first 63 characters when it is longer.
         _notifyIcon.Text = tooltip.Length > 63 ? tooltip[..63] : tooltip;
-        var icon = RenderTrayIcon(badge, _store.Devices.Count > 0);
+        // Read once so the ring colour and the notification agree within one update.
+        var connected = _store.Devices.Count > 0;
+        var icon = RenderTrayIcon(badge, connected);
         // The new icon is assigned before the old one is disposed, so the tray never holds a
         // disposed icon.
         _notifyIcon.Icon = icon;
         _currentIcon?.Dispose();
         _currentIcon = icon;
+        NotifyConnectionChange(connected, badge);
     }
 
     private static Icon RenderTrayIcon(string badge, bool connected)
@@ -120,6 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balloon when the store goes from no known devices to at least one, or back. The
+    /// first call only records the state, and updates that keep the same state show nothing, so
+    /// ordinary badge changes stay silent. The state is recorded even while notifications are
+    /// switched off, so switching them back on never replays an old change.
+    /// </summary>
+    private void NotifyConnectionChange(bool connected, string badge)
+    {
+        var previous = _lastConnected;
+        _lastConnected = connected;
+        if (previous is null || previous == connected) return;
+        if (!_notificationsItem.Checked) return;
+
+        if (connected)
+        {
+            _notifyIcon.ShowBalloonTip(
+                BalloonTimeoutMs,
+                "Macropad connected",
+                ConnectedBalloonText(_store.Devices.Count, badge),
+                ToolTipIcon.Info);
+        }
+        else
+        {
+            _notifyIcon.ShowBalloonTip(
+                BalloonTimeoutMs,
+                "Macropad disconnected",
+                "No macropad is connected. Use Refresh Hardware to look again.",
+                ToolTipIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Body of the "connected" balloon, for example "2 devices found — L1".
+    /// </summary>
+    internal static string ConnectedBalloonText(int deviceCount, string badge)
+    {
+        var noun = deviceCount == 1 ? "device" : "devices";
+        return $"{deviceCount} {noun} found — {badge}";
+    }
+
     public void Dispose()
     {
         // Hiding the icon before disposing it removes it from the tray straight away.
